Loading a job's action list from XML is hard to diagnose and can leave the list half filled. The existing contents are thrown away before anything is read, and loading stops at the first bad action without saying where it sits. A missing type attribute shows up only as a null reference message, and malformed text escapes as a raw parser error.

A failed load should leave the list as it was. One JobSerializationException should report every unreadable action with its position and type, and malformed text should raise that exception too. Null text and valid documents should behave as they do today.

The weak spot is the order of work in initFromXDocument. It calls jobActionList.Clear() before it even looks for the JobActions element, then adds each action to the live list as soon as the factory returns it. If anything goes wrong after that first line, the previous contents are already gone, and whatever was read before the failure stays behind. The comment above the method says as much, so this is known behaviour and not an accident, but it is poor behaviour for a public loading method.

For the two static factories the partial state hardly matters, because each starts from a new JobActionList and an exception means the caller never receives it. It matters for anyone who calls initFromXDocument or initFromXmlString on a list already in use. A caller who catches the failure there is left holding a shorter list that looks perfectly usable, and a job could run with only some of its actions.

The second problem is how little the failure says. The loop lets the first exception propagate untouched, so neither the position of the element nor the number of elements is part of what comes out. Anyone repairing a stored document has to fix one action, load again, and find the next one. Since each element is converted independently by CreateFromXElement, nothing in the loop forces it to stop at the first bad one.

The third problem sits in the factory. jobActionXElement.Attribute("type").Value dereferences null when the attribute is absent, and the comment beside it explains that a general catch turns the NullReferenceException into a JobSerializationException. The exception type is right, but the useful part of the text is the runtime's generic null reference message, which says nothing about a type attribute. An explicit check gives a message about the actual fault, and the exception type callers see does not change.

Finally, initFromXmlString passes text straight to XDocument.Parse, so malformed text leaves as an XmlException while every other content fault on this path is a JobSerializationException. A caller who wants to handle "this stored action list is unreadable" has to know both types. I catch XmlException only and keep it as the inner exception, so the parser's line and position information stays available.

I deliberately leave null text alone. XDocument.Parse throws ArgumentNullException for it, and that is a programming mistake by the caller, not bad stored data. Catching everything around the parse would blur that distinction. A null XDocument likewise still ends in a NullReferenceException on the Element call; the only difference is that the list is no longer emptied before it happens.

For the load itself I build a separate CloneableList, filled in element order, and assign it to the field only when every element has been read. The alternative of copying the old contents and restoring them in a catch block needs more code and leaves a window where the list is wrong. Assigning at the end makes success and failure easy to tell apart: either the field points at the complete new list or it has not been touched.

Inside the loop I catch JobSerializationException and nothing wider. The factory is meant to report its failures in that type, as its own comment about wrapping indicates, so anything else escaping it would be a surprise that should not be folded into a tidy summary. Even then the old list survives, because the assignment is never reached. Reading on after a failure does mean later actions are constructed and then discarded; their constructors probably only read values from the element, but that is worth checking for the ones that deal with files.

Take a list that already holds two actions and is asked to load a JobActions root with three children: a valid Ping, then two JobAction elements without a type attribute. Today the two old actions are cleared, the Ping is added, and the second child throws with the null reference text in its message. The list ends with one action, and the third child is never examined.

With the new lines the same input leaves the two original actions in place. The exception message begins "Could not read 2 of 3 Job Actions from Xml:" and goes on with "Job Action-element 1 (no type attribute):" and "Job Action-element 2 (no type attribute):", each followed by the factory's message about the element named 'JobAction' having no type attribute. Positions count from zero, so they match where the action would have stood in the loaded list. For an element that has the attribute, its raw text is shown instead, which helps most when the value is misspelt.

A second example is the text "<JobActions>" with no closing tag. Today XDocument.Parse throws an XmlException directly to the caller. Afterwards the caller gets a JobSerializationException starting "Cannot parse Job Action list Xml.", with the parser's message quoted and the XmlException inside it. An empty string takes the same route, because the parser also rejects it as having no root element.

I thought about what the inner exception should be. With one failure I pass that failure itself, so someone walking the chain goes through the factory's exception to whatever caused it. With several, an AggregateException from the standard library holds them all in element order. Always using the aggregate would be more uniform, but it would add a pointless layer to what is probably the commonest case. The chain is one level deeper than before with one failure and two levels deeper with several, so code that inspects InnerException directly after loading needs a look.

Good documents must behave exactly as they do now. The jobs tests restore a list with JobActionList.CreateFromXmlString and compare it with the job's action list, and that round trip must keep passing. The order of actions is preserved, a JobActions root without children still gives an empty list, and a document lacking that root still raises "Did not find any JobActions-element in Xml", now without having emptied the list first. Anyone who catches XmlException around these methods will have to catch JobSerializationException instead; I should search for such callers.

Tests should pin down several things: a failing load on a populated list leaves its count and actions unchanged; two bad elements among three produce one exception naming both positions; a missing type attribute is named in the message; malformed and empty text raise JobSerializationException with an XmlException inside; null text still raises ArgumentNullException; and a successful load replaces old contents instead of appending to them. The comments at the top of the file and on the loading methods describe the old behaviour or none at all, so they need to follow the new contract.

@@ -5,8 +5,10 @@
  * the caller's instances of those objects. JobActionList converts to and from XML: AsXDocument
  * writes a JobActions root with one JobAction element per action carrying a type attribute.
  * initFromXDocument reads each child back through JobActionFactory.CreateFromXElement, which
- * switches on that attribute to pick the concrete class. Comparison methods throw on the first
- * difference found, and the IsSame wrappers turn that exception into a bool.
+ * switches on that attribute to pick the concrete class. Loading is all or nothing: a list keeps
+ * its contents unless every child could be read, and one exception reports all unreadable children.
+ * Comparison methods throw on the first difference found, and the IsSame wrappers turn that
+ * exception into a bool.
  */
 #nullable enable
 
@@ -20,6 +22,7 @@
 using System.Linq;
 
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Renraro.Jobs
@@ -397,10 +400,13 @@
                 if (jobActionXElement == null)
                     throw new JobSerializationException("Cannot deserialize Job Action from XElement that is null.");
 
-                // A missing type attribute makes Attribute return null, and the Value access
-                // throws a NullReferenceException. The general catch below wraps it into a
-                // JobSerializationException.
-                var jobActionTypeString = jobActionXElement.Attribute("type").Value;
+                // Without the type attribute there is no way to tell which class to create, so
+                // this is reported by name instead of as a null reference.
+                var typeAttribute = jobActionXElement.Attribute("type");
+                if (typeAttribute == null)
+                    throw new JobSerializationException("Cannot deserialize Job Action from XElement '" + jobActionXElement.Name + "' that has no type attribute.");
+
+                var jobActionTypeString = typeAttribute.Value;
                 // Enum.TryParse here is case-sensitive and also accepts numeric strings. A number
                 // that matches no defined member still parses and ends up in the default branch.
                 if (!Enum.TryParse<JobActionType>(jobActionTypeString, out var actionType))
@@ -714,6 +720,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Throws JobSerializationException when the text is not well-formed XML or when any action
+        /// in it cannot be read; in the latter case the message covers every unreadable action.
+        /// </summary>
         public static JobActionList CreateFromXmlString(string? jobActionListAsXmlString)
         {
             var list = new JobActionList();
@@ -721,6 +731,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Throws one JobSerializationException covering every action that cannot be read, so a
+        /// returned list always holds all actions of the document.
+        /// </summary>
         public static JobActionList CreateFromXDocument(XDocument jobActionListAsXDocument)
         {
             var list = new JobActionList();
@@ -772,29 +786,85 @@
         }
 
         /// <summary>
-        /// Clears the list first, so loading replaces any previous contents. Only the document root
-        /// is checked for the JobActions name, and every child element is sent to the factory
-        /// whatever its name. If one child fails, the actions read before it stay in the list and
-        /// the exception propagates.
+        /// Replaces any previous contents, but only once every child has been read; on failure the
+        /// list keeps what it held before. Only the document root is checked for the JobActions
+        /// name, and every child element is sent to the factory whatever its name. Reading goes on
+        /// after a child fails, so the exception thrown at the end covers all unreadable children.
         /// </summary>
         public void initFromXDocument(XDocument? jobActionListXDocument)
         {
-            jobActionList.Clear();
             var jobActionElement = jobActionListXDocument.Element("JobActions");
             if (jobActionElement == null)
                 throw new JobSerializationException("Did not find any JobActions-element in Xml");
+
+            CloneableList<JobAction_Base> loadedActions = [];
+            var failures = new List<JobSerializationException>();
+            var failureDescriptions = new List<string>();
+            var elementCount = 0;
             foreach (var xElement in jobActionElement.Elements())
             {
-                var jobAction = JobActionFactory.CreateFromXElement(xElement);
-                jobActionList.Add(jobAction);
-            }
-        }
-
+                try
+                {
+                    var jobAction = JobActionFactory.CreateFromXElement(xElement);
+                    loadedActions.Add(jobAction);
+                }
+                catch (JobSerializationException exception)
+                {
+                    failures.Add(exception);
+                    failureDescriptions.Add(describeUnreadableJobAction(elementCount, xElement, exception));
+                }
+                elementCount++;
+            }
+
+            if (failures.Count > 0)
+                throw createUnreadableJobActionsException(failures, failureDescriptions, elementCount);
+
+            // Only a complete list gets this far, so the previous contents are never lost to a
+            // document that can be read only in part.
+            jobActionList = loadedActions;
+        }
+
+        /// <summary>
+        /// The index is zero-based, matching the position the action would have had in the list.
+        /// </summary>
+        private static string describeUnreadableJobAction(int index, XElement xElement, JobSerializationException exception)
+        {
+            var typeAttribute = xElement.Attribute("type");
+            var typeText = typeAttribute == null ? "no type attribute" : "type '" + typeAttribute.Value + "'";
+            return string.Format("Job Action-element {0} ({1}): {2}", index, typeText, exception.Message);
+        }
+
+        private static JobSerializationException createUnreadableJobActionsException(
+            List<JobSerializationException> failures, List<string> failureDescriptions, int elementCount)
+        {
+            // A single failure is kept directly as the inner exception; several are gathered in
+            // element order.
+            Exception innerException;
+            if (failures.Count == 1)
+                innerException = failures[0];
+            else
+                innerException = new AggregateException(failures);
+
+            var message = string.Format("Could not read {0} of {1} Job Actions from Xml: {2}",
+                failures.Count, elementCount, string.Join(" ", failureDescriptions));
+            return new JobSerializationException(message, innerException);
+        }
+
+        /// <summary>
+        /// Malformed text is reported as a JobSerializationException with the parser's exception
+        /// inside; null text still gives the ArgumentNullException from XDocument.Parse.
+        /// </summary>
         public void initFromXmlString(string? jobActionListXmlString)
         {
-            // XDocument.Parse throws on null or malformed text; that exception is not wrapped in
-            // JobSerializationException.
-            var parsedXDocument = XDocument.Parse(jobActionListXmlString);
+            XDocument parsedXDocument;
+            try
+            {
+                parsedXDocument = XDocument.Parse(jobActionListXmlString);
+            }
+            catch (XmlException exception)
+            {
+                throw new JobSerializationException("Cannot parse Job Action list Xml. Error message was '" + exception.Message + "'.", exception);
+            }
             initFromXDocument(parsedXDocument);
         }
 
